The test helper answers the next message box with a given button whatever that box says. When an IDE action raises a different question than expected, the wrong one gets the answer and the test goes on as if it were the right one. Tests should be able to say which message an answer is meant for.

Today `Answer(string button)` queues an answer that accepts any form named "MessageBoxForm" and clicks the named button on it. `AnswerDialogs` takes answers from the queue in order as modal dialogs appear, so the first message box gets the first answer. If the IDE first shows an unexpected box, for example a warning before the "save changes?" question, the warning takes the "Yes" meant for the question. The question then falls through to the default OK/No/Cancel click. A test may still pass, or fail far from the cause. `Answer<T>` can already restrict by dialog type, but every message box has the same type, so the only way to tell one from another is its text.

So `Answer` gets an optional second parameter: a piece of text the box's message must contain for the answer to apply. Because it defaults to null and then matches any box, calls like `Ide.Answer("OK")` and `Ide.Answer("Yes")` compile and behave exactly as now. The message text is already read through the private `msgbox_text` field when `AnswerDialogs` records `Messages`. I move that reflection into a small `MessageText` helper so the answer and the record read it the same way and the field name appears once.

When the text does not match, the queued answer returns false and is still consumed, just as a type mismatch in `Answer<T>` is today. The box then gets the default close (OK, No or Cancel). That makes the test fail on its own checks rather than hang, which is the file's stated policy. The match is a plain `Contains`, so it is case-sensitive. A test should pass a fragment exactly as the IDE words it.

For example, with `Answer("Yes", "Save changes")` queued and a box reading "Save changes to a.vnm?", the text matches and "Yes" is clicked, the same as now. If the box instead reads "File not found", the present code would click "Yes" if it had one. With the text given, the answer is refused and the box is closed with its OK button, which is easy to see. `Messages` still records every box text in order, as before.

@@ -257,12 +257,24 @@
         }
 
         /// <summary>
-        /// The next message box is answered with this button (its text, as "Yes" or "OK").
-        /// </summary>
-        internal static void Answer(string button)
+        /// The next message box is answered with this button (its text, as "Yes" or "OK"). Given a
+        /// text, only a box whose message contains it is answered; another takes the answer but is
+        /// closed as an unexpected one, so that the test fails on its checks.
+        /// </summary>
+        internal static void Answer(string button, string text = null)
         {
             lock (answers)
-                answers.Enqueue(f => f.GetType().Name == "MessageBoxForm" && Click(f, button));
+                answers.Enqueue(f => f.GetType().Name == "MessageBoxForm"
+                    && (text == null || MessageText(f).Contains(text))
+                    && Click(f, button));
+        }
+
+        /// <summary>
+        /// The message a message box shows.
+        /// </summary>
+        private static string MessageText(Form dialog)
+        {
+            return (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
         /// <summary>
@@ -291,7 +303,7 @@
                 if (!dialog.Modal || !dialog.Visible) continue;
                 bool isMessageBox = dialog.GetType().Name == "MessageBoxForm";
                 if (isMessageBox)
-                    Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
+                    Messages.Add(MessageText(dialog));
                 Func<Form, bool> answer = null;
                 lock (answers)
                     if (answers.Count > 0) answer = answers.Dequeue();
